The follower list shows at most ten rows, and once it is full every incoming result is thrown away. That freezes the ten people already on screen at their last position and time, and a further followed competitor vanishes without a trace.

Shown rows should keep updating when the list is full. Results of people who do not fit should be held in arrival order, with only the latest per person, and the first of them should get a row as soon as one is removed. The view also needs a bindable count of how many are waiting. Removing everybody must empty both groups, and the limit stays at ten.

The trouble is in `NewResult`. Inside the lock, the first thing it does is return when `Results.Count >= MaxNumberOfPersons`, and only after that does it look for a row with the same `PersonId`. The limit is meant to stop the list from growing, but in that position it also stops updates that would not make the list grow at all. The comment beside the check says as much: with ten rows, even updates for people already shown are ignored.

A concrete case shows the effect. Suppose the list holds ten rows, and the row with `Index` 3 has `Position` 4. A new result arrives for the same person with `Position` 2. Today `Results.Count` is 10, the comparison `10 >= 10` is true, and the handler returns, so the row goes on showing 4. With nine rows the same result would have been copied onto the row. The user sees a list that works until it fills up and then stands still.

The second loss concerns the eleventh person. Their result reaches the same early return and is dropped, and nothing tells the view that it happened. If the user then removes a row to make room, `RemovePerson` takes the row out, tells the service and renumbers, which leaves nine rows. The eleventh person appears only if another result for them happens to arrive later. For a competitor who has already finished, such a result may never come.

The first part of the solution is to ask the questions in the right order. `NewResult` looks for the existing row first and copies `Position`, `ResultTime`, `Difference` and `Now` onto it whenever it exists. The row limit is considered only for a person without a row. In the example above, the row with `Index` 3 then changes from `Position` 4 to 2 while the list stays at ten rows.

The second part is to hold the results that do not fit. I keep them in `_waitingResults`, a private list in arrival order, and the first entry moves into `Results` when a place becomes free. Raising the limit would be simpler, but ten rows is a deliberate size for this control, and any larger number only postpones the same loss. Refusing to follow an eleventh person is no better here, because the service decides who is followed and a category can bring in many people at once.

A person may send several results while waiting. Appending each of them would give that person several entries and later several rows, so `KeepWaiting` searches by `PersonId` and replaces the stored result when there is one. The replacement goes into the same slot, so a fresh result does not cost the person their turn. Replacing the whole object is safe at this point because no row has been created from it yet. For shown rows I keep the field-by-field copy, since bindings depend on the row object staying the same.

`RemovePerson` is where a place becomes free. With ten rows and one person waiting, removing the row with `Index` 1 today leaves nine rows numbered 0 to 8. With the new behaviour the waiting person is appended straight after the removal, so ten rows remain and `ResetRowIndexes` numbers them 0 to 9. The appended row briefly has `Index` 9 alongside the old last row, because `AddRow` uses the current count, but the renumbering at the end of the same method settles that.

I call `ShowWaitingResults` before `_service.RemoveFollowUpPerson` on purpose. The service could report back during that call, and `SmartDispatcher.BeginInvoke` probably runs the action at once when it is already on the UI thread. The lock can be re-entered by the same thread, so it would not keep such a call out. If the free place were still open, a waiting person's new result could take it as a new row while their older entry stayed in the waiting list, and they would end up shown twice. Filling the place first rules that out.

This rests on one rule: the waiting list has entries only while `Results` is full. `KeepWaiting` is reached only when the list is full, removal refills the list immediately, and clearing empties both collections. `NewResult` can therefore append directly whenever there is room, without checking whether somebody else is ahead. `ShowWaitingResults` uses a loop bounded by both the limit and the number waiting, so it also does the right thing when the removed object was not in `Results` and no place became free.

`RemoveAllResults` has to clear the waiting entries as well. If it cleared only `Results`, people the user had just dismissed would stay in the waiting list, and the first removal afterwards would bring one of them back. Both collections are emptied in the same locked action, and the count goes to 0 with them.

The view needs some sign that there are more people than rows, otherwise the eleventh competitor still seems to disappear. I expose `WaitingCount` as an `int` with a private setter, in the same notifying style as `CompNo`, including the early return when the value is unchanged. A number says more than a flag for a full list, because ten rows with nobody waiting is an ordinary state that needs no hint. The collection itself stays private, so nothing outside can disturb its order. Showing the number in the control is a separate step in the markup.

Existing callers are not affected in how they use the class. The control constructs the view model with a service and calls `CompNoEntered`, `CompetitorNameEntered`, `CategoryNameEntered` and `FollowUpPersonSelected`, and none of those signatures change. `_waitingResults` is created in its field initializer, so it exists whichever constructor runs. What does differ is that removing a row from a full list can now leave ten rows instead of nine.

There is one limit I accept. A waiting person has no row, so the user cannot remove that person individually; they either wait for a place or go away with everybody else. Offering that choice would need a visible waiting list, which is a larger feature than this one. The four fields copied onto a shown row also stay as they are, so this work does not alter what an update means.

Tests should pin down a few sequences, with the dispatcher arranged so that its actions have run before the checks. With ten rows, a result for a shown person updates that same row object and `WaitingCount` stays 0. Two further people give a count of 2, and a second result for the first of them leaves it at 2. Removing a row then brings in that first person with their newest values, the count drops to 1, and the indexes run from 0 to 9. After `RemoveAllResults`, both `Results.Count` and `WaitingCount` are 0, and with fewer than ten rows the behaviour is the same as before.

@@ -4,8 +4,9 @@
  * methods pass the entered value to IFollowUpResultsService. The service reports back through
  * NewResult and RemoveAllResults, which hand their changes to Results through SmartDispatcher. A
  * name search with several matches fills FoundPersons and opens a pop-up, and
- * FollowUpPersonSelected completes the choice. Results is shared under one lock, and each row's
- * Index is kept equal to its position.
+ * FollowUpPersonSelected completes the choice. People who do not fit into the ten rows wait in
+ * arrival order, and the first of them gets a row when one is removed. Results and the waiting
+ * ones are shared under one lock, and each row's Index is kept equal to its position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,15 +30,22 @@
     public class PersonsFollowerViewModel : ViewModelBase<PersonsFollowerViewModel>, IResultObserver
     {
         /// <summary>
-        /// Row limit checked in NewResult: once Results holds this many rows, further results are
-        /// ignored.
+        /// Row limit checked in NewResult: once Results holds this many rows, results for further
+        /// people wait in _waitingResults.
         /// </summary>
         private const int MaxNumberOfPersons = 10;
 
         /// <summary>
-        /// Guards Results in NewResult, RemoveAllResults and RemovePerson.
+        /// Guards Results and _waitingResults in NewResult, RemoveAllResults and RemovePerson.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Latest result of each person who did not get a row, longest waiting first. Has entries
+        /// only while Results is full.
+        /// </summary>
+        private readonly List<FollowUpResult> _waitingResults = new List<FollowUpResult>();
+
         private IFollowUpResultsService _service;
 
         public ObservableCollection<FollowUpResult> Results { get; private set; }
@@ -79,6 +87,21 @@
             _service.FollowPersonWithCompNo(1);
         }
 
+        private int _waitingCount;
+        /// <summary>
+        /// Number of people whose results wait for a free row; 0 while nobody is waiting.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return _waitingCount; }
+            private set
+            {
+                if (_waitingCount == value) return;
+                _waitingCount = value;
+                NotifyPropertyChanged(mv => mv.WaitingCount);
+            }
+        }
+
         private int _compNo;
         public int CompNo
         {
@@ -200,6 +223,8 @@
                 lock (_lockObject)
                 {
                     Results.Clear();
+                    _waitingResults.Clear();
+                    WaitingCount = 0;
                 }
             });
         }
@@ -209,7 +234,7 @@
         /// appended with Index set to the current row count, e.g. with two rows the new row gets
         /// Index 2. For a known person, Position, ResultTime, Difference and Now are copied onto
         /// the existing row and the incoming object is dropped, so bindings to that row see the
-        /// change in place.
+        /// change in place. Once the list is full, a new person waits for a free row instead.
         /// </summary>
         public void NewResult(FollowUpResult result)
         {
@@ -217,26 +242,67 @@
             {
                 lock (_lockObject)
                 {
-                    // Always max 10 rows
-                    if (Results.Count >= MaxNumberOfPersons) return;
-
-                    // Reached only below the row limit, so with ten rows even updates for people
-                    // already shown are ignored.
+                    // People already shown are updated even when the list is full
                     var resultRow = Results.FirstOrDefault(r => r.PersonId == result.PersonId);
-                    if (resultRow == null)
-                    {
-                        result.Index = Results.Count;
-                        Results.Add(result);
-                    }
-                    else
+                    if (resultRow != null)
                     {
                         resultRow.Position = result.Position;
                         resultRow.ResultTime = result.ResultTime;
                         resultRow.Difference = result.Difference;
                         resultRow.Now = result.Now;
                     }
+                    else if (Results.Count < MaxNumberOfPersons)
+                    {
+                        AddRow(result);
+                    }
+                    else
+                    {
+                        KeepWaiting(result);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends a row with Index set to the current row count. Called under the lock.
+        /// </summary>
+        private void AddRow(FollowUpResult result)
+        {
+            result.Index = Results.Count;
+            Results.Add(result);
+        }
+
+        /// <summary>
+        /// Stores a result that has no room in Results. A newer result for a person who already
+        /// waits replaces the old one and keeps its place in the order. Called under the lock.
+        /// </summary>
+        private void KeepWaiting(FollowUpResult result)
+        {
+            var waitingIndex = _waitingResults.FindIndex(r => r.PersonId == result.PersonId);
+            if (waitingIndex < 0)
+            {
+                _waitingResults.Add(result);
+            }
+            else
+            {
+                _waitingResults[waitingIndex] = result;
+            }
+            WaitingCount = _waitingResults.Count;
+        }
+
+        /// <summary>
+        /// Moves waiting results into Results, longest waiting first, until the list is full or
+        /// nobody waits. Called under the lock.
+        /// </summary>
+        private void ShowWaitingResults()
+        {
+            while (Results.Count < MaxNumberOfPersons && _waitingResults.Count > 0)
+            {
+                var result = _waitingResults[0];
+                _waitingResults.RemoveAt(0);
+                AddRow(result);
+            }
+            WaitingCount = _waitingResults.Count;
         }
 
         /// <summary>
@@ -283,7 +349,8 @@
         /// <summary>
         /// Removes the row from the list and the person from the service under the lock, then
         /// renumbers, e.g. removing Index 1 from rows 0, 1, 2 leaves rows with Index 0 and 1. A
-        /// null row does nothing.
+        /// null row does nothing. The longest waiting person, if any, is appended in the free place
+        /// before the renumbering.
         /// </summary>
         private void RemovePerson(FollowUpResult result)
         {
@@ -292,6 +359,8 @@
                 if (result != null)
                 {
                     Results.Remove(result);
+                    // Before the service call, so that a result reported during it finds the list full
+                    ShowWaitingResults();
                     _service.RemoveFollowUpPerson(result.PersonId);
                     ResetRowIndexes();
                 }
